When a player aims an item, the target can be the wrong one. Any live Health collider on the aim line wins as soon as it turns up, even if another stands nearer or a solid wall is in between. Failing that, candidates are ranked by where their pivots sit rather than where they were hit, and only the first hit on each object counts, even if a later one has the clear line. Players should get the nearest target they can really see, still preferring things with Health. If something solid blocks the direct target, normal obstacle aiming should take over.

The player branch of Aim begins with a loop over HealthlyColliders(). For each collider it checks that the item origin lies outside it, casts the aim ray against that one collider up to m_maxRange, and on the first success sets the aim point, stores the target and returns. Two things go wrong there. The order is whatever the enumeration gives, not distance, and a cast against a single collider knows nothing about what stands between it and the item.

Take an aim line with a wall at 5 units, one live target at 12 and another at 20, with the one at 20 enumerated first. Under the present lines the hit at 20 wins and Aim returns; neither the target at 12 nor the wall is ever considered. With the new lines the loop finishes, 12 beats 20, and then the wall at 5 is found in front of it, so the direct test declines and Aim goes on to the helper-collider cast. Without the wall, the target at 12 is taken.

This matters beyond the marker on screen. PlayerCombat looks up an NPC from AimTarget, so a target chosen through a wall probably feeds straight into combat decisions.

The second stage has a related fault. Candidates with a clear line are copied into one array of 64, those with Health into another, and FindClosesValidTarget compares Vector3.Distance from the origin to each transform.position. A pivot says little about where a large object was struck. Suppose both candidates have Health and a clear line: a guard hit at 6 units with its pivot at 6.3, and a long barricade hit at 9 whose pivot happens to lie 5 units from the item. Today 5 is less than 6.3, so the barricade wins. Comparing hit points gives 6 against 9, and the guard wins.

The third fault is in AddPotentialTarget. The dictionary is keyed by GameObject and later hits on the same object are ignored. Yet the casts reach an object along different lines: CheckAimRaycastCollision, the flattened ray and the cover probe all feed it. TargetIsLineOfSightAligned then tests only the stored point. If the first point on a guard is behind a ledge and the second is in plain view, the guard is discarded although the player can see it.

For storage I prefer a plain list of RaycastHit to a dictionary of lists. Every place that records a candidate passes the game object of the hit collider together with that hit, so the object can be recovered and the extra argument carries nothing. Duplicates do no harm, because selection only wants the best single hit. The list keeps the field name, and it is still cleared by the same call at the start of an aim.

Selection then becomes one pass. A hit with Health outranks one without, whatever the distances; within the same rank the smaller distance to the hit point wins, and equal distances keep the earlier one. The line-of-sight cast runs only for a hit that would actually become the new best, so a hit that cannot win costs no ray. Both fixed arrays and their overflow errors go, since nothing needs copying any more.

The order of those checks needs care. The rank must change only after the clear-line test passes. Otherwise a hidden object with Health would raise the bar and shut out a visible plain obstacle, leaving no target where there is one today.

For the direct test I considered reusing TargetIsLineOfSightAligned, which casts back from the target and accepts only a clear line, the owner or this item as the first thing met. I don't want that here. Live hit volumes are probably often triggers inside a character's solid body, and a level probably has trigger volumes that the direct test passes through today. So the new check casts forward over the distance to the chosen hit, gathers everything on the way and counts only solid colliders as blockers.

Some solid colliders must be excused. The target's own collider is one. Anything under the owner or under the item is another, because a player's body or held gear should not hide an enemy from the player. The last is any collider whose Health is the same as the target's, which covers a body capsule sitting in front of the hit volume it belongs to. A different character standing in front does block, and that is right: the later cast can then pick up whoever is nearer.

Only the nearest direct hit needs the check. Whatever solid object stands before it also stands before everything further along the same line. The one awkward case is two overlapping characters, where the excused body belongs to the further one; falling through to the general cast is an acceptable answer there.

The helper colliders for stairs and cover should not interfere, since they sit on the ignore-raycast layer until after this test. The check gets its own static buffer of 32, in the style of the other two. A line crossing more than 32 colliders could leave a blocker out, in which case the result is the nearest direct target, still no worse than now. If the item origin is already inside a wall, a forward cast does not report that wall, so a muzzle pushed through thin geometry keeps aiming through it as it does today.

What others can notice is limited to the player's choice: AimTarget, the aim point and the arm angle that follows from it may differ when targets overlap or cover intervenes. No signature that Combat, Gun or ThrowableItem relies on changes, as Aim keeps its own and every other altered method is private. The hit field is now written by the direct test only on success, instead of being overwritten by each failed collider cast. The header comment also has to stop describing a dictionary.

A scene test should place two live targets on one line and expect the nearer one with either registration order, then put a solid wall in front and expect neither, then swap the wall for a trigger and expect the nearer one again. For the second stage, I would pin the guard and barricade distances above, an object whose first hit is hidden but whose second is clear, and a hidden Health object beside a visible plain one, where the plain one must be chosen.

@@ -1,8 +1,9 @@
 /*
  * Aims a held item each frame: it works out where the item points, which object it targets, the
  * arm angle for animation, and, for player owners, a laser sight. Player owners first test live
- * Health colliders along the aim line; failing that, one ray is cast that can bend along stair and
- * cover helper colliders, gathering possible targets into a dictionary, and the nearest one with a
+ * Health colliders along the aim line and take the nearest if nothing solid stands before it;
+ * failing that, one ray is cast that can bend along stair and cover helper colliders, gathering
+ * every hit on a possible target, and the nearest hit (Health owners preferred) with a
  * clear line back to the item is chosen. Other owners use one straight raycast. SetAiming must be
  * called every frame to keep aiming on, because DUOUpdate turns it off after a missed frame. Aim
  * runs in update, LaserSight in late update reads the result, and only the aiming flag is sent
@@ -32,6 +33,13 @@
     private const int MaxCreateCoverRayCastHits = 32;
 	private static RaycastHit[] createCoverRayCastHits = new RaycastHit[MaxCreateCoverRayCastHits];
 
+    /// <summary>
+    /// Hit buffer for the obstruction check in DirectTargetIsObstructed, also shared by all
+    /// instances.
+    /// </summary>
+    private const int MaxDirectTargetObstructionHits = 32;
+	private static RaycastHit[] directTargetObstructionHits = new RaycastHit[MaxDirectTargetObstructionHits];
+
 	protected Ray ray;
 	protected RaycastHit hit;
 	/// <summary>
@@ -96,16 +104,10 @@
     private Vector3 m_finalAimDirection;
 
 	/// <summary>
-	/// Possible targets found during one Aim call, keyed by object; AddPotentialTarget keeps the
-	/// first hit for each object.
+	/// Hits on possible targets found during one Aim call; an object met by several casts is listed
+	/// once for each of them.
 	/// </summary>
-	private Dictionary<GameObject, RaycastHit> m_potentialHitTargets = new Dictionary<GameObject, RaycastHit>();
-    /// <summary>
-    /// Fixed scratch arrays of 64 used by CheckHitObjectIsSeeable; entries past 64 are not stored
-    /// and an error is logged.
-    /// </summary>
-    private GameObject[] m_lineOfSightTargets = new GameObject[64];
-    private GameObject[] m_healthComponentsTargets = new GameObject[64];
+	private List<RaycastHit> m_potentialHitTargets = new List<RaycastHit>();
 
     protected bool m_nextShotMisses = false;
 
@@ -487,25 +489,13 @@
             CameraHelpers.FlattenNormaliseVectorInY(ref forwardPlever);
             m_startingAimDirection = forwardPlever;
 
-			// Player path: first, any healthy collider that the aim line passes through while the
-			// origin lies outside it wins at once. The ray starts at the origin and reaches
-			// m_maxRange ahead.
+			// Player path: first, the nearest healthy collider on the aim line wins, unless
+			// something solid stands in front of it.
 			if (m_ownerIsPlayer)
 			{
-				foreach (var entry in HealthlyColliders())
+				if (TryAimAtDirectTarget())
 				{
-					var collider = entry.Key;
-					Vector3 closestPointOnCollider;
-					// Outside means the item origin is not inside this collider, so a collider the
-					// item sits in cannot be picked.
-					var closeness = LanranixMath.ClosestPointOnCollider(collider, origin, out closestPointOnCollider);
-                    if ((closeness == LanranixMath.ClosestPointReturn.Outside) &&
-                        collider.Raycast(new Ray(origin, aimDirection), out hit, m_maxRange))
-                    {
-						SetAimPoint(hit.point);
-						m_aimTarget = hit.collider.gameObject;
-                        return;
-					}
+					return;
 				}
 
                 // Helper colliders sit on the ignore-raycast layer and are moved to the default
@@ -677,7 +667,7 @@
 
         if (!hitObject.CompareTag("StairAimCollider") && !hitObject.CompareTag("CoverAimCollider"))
         {
-            AddPotentialTarget(hitObject, rayHit);
+            AddPotentialTarget(rayHit);
         }
 
         if (recursionCount < CheckAimRaycastCollisionRecursionLimit)
@@ -706,52 +696,9 @@
         bool hasLineOfSight = false;
         if (m_potentialHitTargets.Count > 0)
         {
-            int count = 0;
-            foreach (var k in m_potentialHitTargets.Keys)
-            {
-                var target = k;
-                if (TargetIsLineOfSightAligned(target))
-                {
-                    if (count < 64)
-                    {
-                        m_lineOfSightTargets[count++] = target;
-                    }
-                    else
-                    {
-                        Debug.LogError("Should not happen");
-                    }
-                }
-            }
-
-            int healthTargetCount = 0;
-            for (int i = 0; i < count; ++i)
-            {
-                if (Health.GetHealth(m_lineOfSightTargets[i], true) != null)
-                {
-                    if (healthTargetCount < 64)
-                    {
-                        m_healthComponentsTargets[healthTargetCount++] = m_lineOfSightTargets[i];
-                    }
-                    else
-                    {
-                        Debug.LogError("Should not happen");
-                    }
-                }
-            }
-
-            if ((count > 0) || (healthTargetCount > 0))
-            {
-                if (healthTargetCount > 0)
-                {
-                    m_aimTarget = FindClosesValidTarget(m_healthComponentsTargets, healthTargetCount);
-                }
-                else
-                {
-                    m_aimTarget = FindClosesValidTarget(m_lineOfSightTargets, count);
-                }
-                // m_aimTarget always comes from the dictionary keys, so this lookup finds an
-                // entry.
-                hit = m_potentialHitTargets[m_aimTarget];
+            if (FindNearestSeeableHit(out hit))
+            {
+                m_aimTarget = hit.collider.gameObject;
 
                 if (hit.collider.CompareTag("AI"))
                 {
@@ -790,23 +737,100 @@
     }
 
     /// <summary>
-    /// Linear scan of the first numPotentialHits entries; equal distances keep the earlier one, and
-    /// at least one entry is needed.
-    /// </summary>
-    private GameObject FindClosesValidTarget(GameObject[] potentialHits, int numPotentialHits)
-    {
-        float minDist = Vector3.Distance(origin, potentialHits[0].transform.position);
-        GameObject minGO = potentialHits[0];
-        for (int i = 0; i < numPotentialHits; ++i)
-        {
-            float dist = Vector3.Distance(origin, potentialHits[i].transform.position);
-            if (dist < minDist)
-            {
+    /// Picks the possible target hit with a clear line back to the item. Any hit with Health beats
+    /// any without; otherwise the hit point nearest the origin wins, and equal distances keep the
+    /// earlier one. Returns false when no hit can be seen.
+    /// </summary>
+    private bool FindNearestSeeableHit(out RaycastHit nearestHit)
+    {
+        nearestHit = new RaycastHit();
+        bool found = false;
+        bool nearestHasHealth = false;
+        float minDist = float.PositiveInfinity;
+        for (int i = 0; i < m_potentialHitTargets.Count; ++i)
+        {
+            RaycastHit candidate = m_potentialHitTargets[i];
+            bool hasHealth = Health.GetHealth(candidate.collider.gameObject, true) != null;
+            float dist = Vector3.Distance(origin, candidate.point);
+            bool isBetter = (hasHealth == nearestHasHealth) ? (dist < minDist) : hasHealth;
+
+            // The line of sight is tested last, so only a hit that would win costs a raycast.
+            if (isBetter && TargetIsLineOfSightAligned(candidate))
+            {
+                found = true;
+                nearestHasHealth = hasHealth;
                 minDist = dist;
-                minGO = potentialHits[i];
-            }
-        }
-        return minGO;
+                nearestHit = candidate;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Aims at the nearest healthy collider that the straight aim line passes through within
+    /// m_maxRange. Returns false, leaving the aim results alone, when there is none or when
+    /// something solid stands in front of it.
+    /// </summary>
+    private bool TryAimAtDirectTarget()
+    {
+        Ray aimRay = new Ray(origin, aimDirection);
+        RaycastHit nearestHit = new RaycastHit();
+        Health nearestHealth = null;
+        float minDist = float.PositiveInfinity;
+        foreach (var entry in HealthlyColliders())
+        {
+            Collider collider = entry.Key;
+            Vector3 closestPointOnCollider;
+            RaycastHit colliderHit;
+            // Outside means the item origin is not inside this collider, so a collider the item
+            // sits in cannot be picked.
+            var closeness = LanranixMath.ClosestPointOnCollider(collider, origin, out closestPointOnCollider);
+            if ((closeness == LanranixMath.ClosestPointReturn.Outside) &&
+                collider.Raycast(aimRay, out colliderHit, m_maxRange) &&
+                (colliderHit.distance < minDist))
+            {
+                minDist = colliderHit.distance;
+                nearestHit = colliderHit;
+                nearestHealth = entry.Value;
+            }
+        }
+
+        if ((nearestHealth == null) || DirectTargetIsObstructed(aimRay, nearestHit, nearestHealth))
+        {
+            return false;
+        }
+
+        hit = nearestHit;
+        SetAimPoint(hit.point);
+        m_aimTarget = hit.collider.gameObject;
+        return true;
+    }
+
+    /// <summary>
+    /// True when a solid collider lies on the aim line before the target hit. Triggers, the owner
+    /// and what it carries, this item, and colliders sharing the target's Health do not count.
+    /// </summary>
+    private bool DirectTargetIsObstructed(Ray aimRay, RaycastHit targetHit, Health targetHealth)
+    {
+        int numHits = Physics.RaycastNonAlloc(aimRay, directTargetObstructionHits, targetHit.distance);
+        for (int i = 0; i < numHits; ++i)
+        {
+            Collider blocker = directTargetObstructionHits[i].collider;
+            if (blocker.isTrigger || (blocker == targetHit.collider))
+            {
+                continue;
+            }
+            if (blocker.transform.IsChildOf(owner.transform) || blocker.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            // A character's solid body may stand in front of its own hit volumes.
+            if (Health.GetHealth(blocker.gameObject, true) != targetHealth)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -814,9 +838,9 @@
     /// nothing is in the way or the first thing hit is the owner or this item, e.g. a wall in
     /// between gives false.
     /// </summary>
-    private bool TargetIsLineOfSightAligned(GameObject target)
-    {
-        Vector3 rayOrigin = m_potentialHitTargets[target].point;
+    private bool TargetIsLineOfSightAligned(RaycastHit targetHit)
+    {
+        Vector3 rayOrigin = targetHit.point;
         Vector3 rayDir = (origin - rayOrigin);
         float maxDist = rayDir.magnitude;
         rayDir = rayDir /= maxDist;
@@ -943,7 +967,7 @@
                 {
                     if (Health.GetHealth(hit.collider.gameObject, true) != null)
                     {
-                        AddPotentialTarget(hitObject, hit);
+                        AddPotentialTarget(hit);
                         break;
                     }
                 }
@@ -981,7 +1005,7 @@
                 RaycastHit hit = createCoverRayCastHits[i];
                 if (hit.collider.gameObject.CompareTag("AI"))
                 {
-                    AddPotentialTarget(hit.collider.gameObject, hit);
+                    AddPotentialTarget(hit);
                     break;
                 }
                 else if (hit.collider.gameObject.CompareTag("CoverAimCollider") && (hit.collider != lastHitRayBenderCollider)) // stop at 1st inner cover collider
@@ -998,14 +1022,12 @@
     }
 
     /// <summary>
-    /// First hit wins; later hits on the same object are ignored.
-    /// </summary>
-    private void AddPotentialTarget(GameObject gameObj, RaycastHit hit)
-    {
-        if (!m_potentialHitTargets.ContainsKey(gameObj))
-        {
-            m_potentialHitTargets.Add(gameObj, hit);
-        }
+    /// Keeps every hit, so an object whose first hit point is hidden can still be chosen by a later
+    /// one that is in view.
+    /// </summary>
+    private void AddPotentialTarget(RaycastHit hit)
+    {
+        m_potentialHitTargets.Add(hit);
     }
 
 	private bool CalculateRayDirectionFromSampledGroundNormal(Vector3 rayOrigin, Vector3 rayDirection, out Vector3 direction)
